When a letter-gap question has more candidate letters than there are bubbles on screen, the right letter can be left out, so the player cannot finish the question. Every question must offer its missing letter on one of the bubbles, in an unpredictable position.

ShowQuestion shuffles the whole letters array in place, and its comment says bubble i takes whatever lands at position i. The array may be longer than the row of bubbles: the summary above the question list asks only for at least as many entries as bubbles. Anything shuffled past the last bubble is therefore never offered, and nothing treats the target letter differently from the decoys. If it ends up there, every bubble on screen is wrong and the question probably cannot be completed, since moving on presumably depends on a correct tap.

Take the letters {A,E,I} with A as the target and only two bubbles. A shuffle giving E,I,A offers E and I today, and A is lost. With the change, A sits at index 2, which is not below the bubble count of 2, so it trades places with a random shown letter: the array becomes A,I,E or E,A,I, and A is on a bubble either way. If the shuffle gives I,A,E, A is already at index 1 and the order stays as it is.

I correct the order after the shuffle because that keeps the array a plain permutation of the same letters: no letter is lost or duplicated, and later shuffles still start from the full set. Reshuffling until the target fits would also work, but with no fixed bound on attempts. Always trading into the last bubble would be simpler, but it would make that bubble the right one too often, so the slot is drawn at random.

With three letters and three bubbles the index never reaches 3, so that setup behaves as before. A letters array that lacks its target gives index -1 and is left alone; that is a data mistake, so the summary should state the requirement, along with what happens to extra entries. A test should use fewer bubbles than letters, show questions repeatedly, and check that the target is always among the bubble texts and does not always sit on the same bubble.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// ShowQuestion looks up the picture by the correct word, so some icons entry's name must
-        /// equal it. Each letters array needs at least as many entries as there are bubbles.
+        /// equal it. Each letters array needs at least as many entries as there are bubbles, and
+        /// must contain the question's letter. Extra entries are spare decoys: each showing picks
+        /// as many letters as there are bubbles, and the question's letter is always among them.
         /// </summary>
         readonly List<Question> questions = new List<Question> {
             new Question {
@@ -102,6 +104,15 @@
             // Shuffles the answer letters in place so bubble i can get a different letter each
             // time; for example {A,E,I} may land as E,I,A across bubbles 0 to 2.
             _question.letters.Shuffle();
+            // Only the first bubbles.Length letters reach a bubble. If the target letter landed
+            // past them, it trades places with a random shown letter so the question can still be
+            // answered; with two bubbles and target A, E,I,A becomes A,I,E or E,A,I.
+            int answerIndex = System.Array.IndexOf(_question.letters, _question.letter);
+            if (answerIndex >= bubbles.Length) {
+                int shownIndex = Random.Range(0, bubbles.Length);
+                _question.letters[answerIndex] = _question.letters[shownIndex];
+                _question.letters[shownIndex] = _question.letter;
+            }
             sub.anchoredPosition = subWait;
             starEffect.gameObject.SetActive(false);
             iconContainer.gameObject.SetActive(true);
